Measurement results can be fetched all together, by id or by a list of ids, but not by the unit they are expressed in. Code that wants every result in, say, one or two units has to load everything and filter it. Callers should be able to ask for the results in a given set of units, whatever their prefix, each returned once and complete. Existing lookups must behave as before.

The header comment sums up what the repository offers today: load all, get by id, and get by id list, all going through ConvertToModel and producing new models on every call. None of these takes a unit. A caller interested in one unit therefore has to load everything, pay for converting every result, and drop most of the models afterwards. The unit is already reachable on the source object as UnitAndPrefix.Unit.Id, so the selection can happen before any model is built.

I want a separate public method, GetListFromUnitIds, taking a List<int> just as the id list lookup does. Adding a filter argument to an existing method would disturb members that the repository interface probably prescribes, and the new question is a different one anyway. MeasurementInfo gets a result model by the id of a result limit's result through the SDK data provider, and that route has no reason to change. The new method sits on the concrete class only, so code that holds just the interface does not get it; widening the interface would probably force every other repository to follow, which is too much for this need.

The main trap is the end of the scan. A lookup by result id can stop once it holds as many models as ids were asked for, and the existing one probably does so. With units that shortcut is wrong, because many results can share one unit. Take three results with ids 1, 2 and 3 in units 3, 7 and 3. Today the only way to get those in unit 3 is to load all three and filter. With the new method, a list holding 3 gives the models for 1 and 3, in collection order; stopping at one match would lose result 3. So the loop always runs over the whole of IntLayer.MeasurementResults.

The prefix needs a decision as well. I compare the unit id alone, so two results in the same unit but with different default prefixes both match. That fits the question being asked, and a caller who cares about the prefix can look at the returned models. A repeated unit id, such as 3 and 3, still yields each result once, since the loop goes over results and not over the requested ids. An unknown unit id adds nothing, and an empty list gives an empty list back.

Because matches go through ConvertToModel, they have the same shape as models from the other paths. The header comment speaks of three paths, so it has to mention the fourth. A test should pin down the shared unit case above, the repeated id, the empty list, and two results that differ only in prefix. I still have to check that the unit's Id is a plain int, which is probably so given how ids are handled here.

@@ -1,8 +1,9 @@
 /*
  * Projects the measurement results in IntLayer.MeasurementResults into SDK MeasurementResultInfo
  * models. It follows the same pattern as the parameter repository: load all, get by id, and get by
- * id list. All three paths convert through ConvertToModel, so they yield identically shaped
- * models, built new on each call. Unlike parameters, results carry a DisplayUnitAndPrefix and have
+ * id list. In addition, it can select the results that are expressed in given units. All four
+ * paths convert through ConvertToModel, so they yield identically shaped models, built new on each
+ * call. Unlike parameters, results carry a DisplayUnitAndPrefix and have
  * no formula or pointer ids and no IsGlobal or IsLocked flag.
  */
 using Ion.Sdk.Ddr.Models.Base;
@@ -74,6 +75,27 @@
             return list;
         }
 
+        /// <summary>
+        /// Gets the list of results that are expressed in one of the given units.
+        /// </summary>
+        /// <param name="unitIds">The unit identifiers.</param>
+        /// <returns>List&lt;Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementResultInfo&gt;</returns>
+        public List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementResultInfo> GetListFromUnitIds(List<int> unitIds)
+        {
+            List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementResultInfo> list = new List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementResultInfo>();
+            // Any number of results can share a unit, so the length of unitIds does not tell how
+            // many matches to expect. The whole collection is always scanned.
+            foreach (var item in IntLayer.MeasurementResults)
+            {
+                // Only the unit counts; results with different default prefixes match alike.
+                if (unitIds.Contains(item.UnitAndPrefix.Unit.Id))
+                {
+                    list.Add(this.ConvertToModel(item));
+                }
+            }
+            return list;
+        }
+
         private Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementResultInfo ConvertToModel(MeasurementResult result)
         {
             Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementResultInfo info = new Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementResultInfo()
